The group colour button has no way back to "no colour" once something is chosen. Only code can reset it, and a right-click does the same as a left-click. The owning form is also never told when the choice changes, so it has to poll the button.

Right-clicking the button should show a small menu:
- choose a colour,
- clear the choice back to no colour,
- copy the current choice,
- paste a copied choice onto another colour button, such as start onto end.

The button should also tell the form whenever its choice changes, so settings stay in step.

Today the whole behaviour of the button sits in `OnMouseClick`. If a fixture group has been set, it works out the current selection in this order: the preset, then the slot settings for `presetIndex`, then an `HsvColor` built from `groupColor`, else null. It then opens `FixtureSelectionForm.ShowPicker` at the top-right corner of the button. On OK it applies whichever of the three types comes back. `MouseClick` fires for every mouse button, so a right-click opens the picker too.

The constructor creates a `ContextMenu`, but it never fills it or attaches it to the control. That half-started menu is the natural home for the missing actions.

The biggest gap is clearing. Once a user picks a swatch, a colour or a slot, nothing in the UI returns the button to "no colour". The picker path ignores any result that is not one of the three types, so an OK with a null selection changes nothing. The only reset is a call to `SetGroupColor(Color.Transparent)`. That call only touches `groupColor` and the back colour, and leaves `preset`, `presetIndex` and the text as they were.

This matters because the shape generator decides between a colour and a slot from `GetPresetIndex() < 0`. A user who picked slot 3 for the start colour can never go back to a plain "no colour" start. They can only pick something else.

I want an explicit clear operation that resets all four pieces of state in one place. It sets `preset` to null, `presetIndex` to -1, `groupColor` to `Color.Transparent` (through `SetGroupColor`, so the back colour falls back to `defaultBackColor`) and the text to empty. I make it public so a form can reset a button properly.

I deliberately leave `SetGroupColor` alone rather than teaching it to clear the preset fields on Transparent. The picker's own slot branch calls `SetGroupColor(Color.Transparent)` right after storing `presetIndex`, so that change would wipe the slot it had just set. The form's reset code also calls it today and must keep getting exactly the current behaviour.

The picker logic has to become reachable from both a left-click and a menu item. I move the body into a private method, leaving its indentation and branches as they are, including the `fixtureGroup != null` guard and its doc comment about anchoring. `OnMouseClick` then only forwards to it when `e.Button == MouseButtons.Left`, and still calls `base.OnMouseClick(e)` for every button.

That filter is the one behaviour change for the mouse. A right-click no longer opens the picker, because it now shows the context menu. I update the comment above `OnMouseClick` to say so. Without the filter, a right-click would pop up the menu and also fire `MouseClick` with the right button, opening the picker on top of it.

The menu is attached with `base.ContextMenu = this.contextMenu`. It has five items:
- choose,
- clear,
- a separator,
- copy,
- paste.

A `Popup` handler sets the enabled state each time the menu opens:
- Choose needs a fixture group, matching the guard in the picker method.
- Clear and copy need something selected: a preset, a slot index of 0 or more, or a non-transparent colour. These are the same three conditions the picker uses to build its current selection.
- Paste needs something copied and a fixture group.

Checking these at popup time rather than on every state change keeps the logic in one spot. It also catches the case where the form calls `SetFixtureGroup(null)` to reset.

Copy and paste serve the start/end pair in the shape generator. Users will often want the end colour to start from the start colour, or the reverse. I keep the copied choice in private static fields:
- the preset,
- the slot index,
- the colour,
- the text,
- a flag saying whether anything was copied.

Static means one button can copy and another can paste. I avoid the system clipboard because `ColorSwatch` and slot indices have no sensible clipboard format, and because I don't want to touch any stored or exchanged format.

Paste restores all four fields exactly as they were copied. A pasted slot keeps `groupColor` transparent and shows the slot name, just as if the user had picked it. Slot indices are resolved through `AppController.ActiveProject().GetSlotSettings`, which is probably project-wide rather than per group, so pasting a slot between buttons of the same form should stay valid. That is worth checking if the buttons ever serve different projects.

For change notification I add a public `EventHandler` event, raised through a small private method that copies the delegate before invoking it. I raise it:
- once in each of the three applied branches of the picker, right after the text is set,
- at the end of clear,
- at the end of paste.

I don't raise it from `SetGroupColor`. Doing so would fire twice in the slot branch and would surprise existing callers that reset the button in code. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add it.

Two examples. Take a button with a fixture group that holds slot 3 named "Warm".

Today, right-clicking opens the picker seeded with slot 3's settings. There is no way to return to no colour. `GetPresetIndex()` stays 3.

With the new lines, right-clicking shows the menu with every item enabled, or paste disabled if nothing was copied yet. Choosing clear leaves `GetPresetIndex()` at -1, `GetGroupColor()` as `Color.Transparent`, the back colour as `SystemColors.ButtonFace` unless a default was set, and the text empty. The event fires once, and the shape generator's `noStartPreset` becomes true.

For the second example, the start button holds a swatch and the end button is empty. Copy on start, then paste on end. The end button ends up with the same `ColorSwatch` reference, `presetIndex` -1, the swatch's display colour as back colour, and the swatch's text. The event fires on the end button only.

Edge cases: on a fresh button the menu shows only choose enabled when a group is set, plus paste if another button has copied something. With no group, nothing is enabled except clear and copy when stale state remains after `SetGroupColor(Transparent)` left a slot index behind, and clearing that is exactly what the user would want. Repeated clears are harmless; each still raises the event, which is acceptable. The menu items are created once in the constructor and reused.

Tests should cover these points:
- A left-click with a group still opens the picker.
- A right-click does not open it.
- Clear resets all of `GetPreset()`, `GetPresetIndex()`, `GetGroupColor()` and the text, and raises the event once.
- Copy then paste between two instances carries a slot index and a colour faithfully.
- Each picker outcome raises the event exactly once.
- Cancelling the picker raises nothing.

@@ -4,6 +4,7 @@
  * HsvColor, or a ChannelGroup, which is kept only as a slot index. Color.Transparent marks "no
  * colour", and in that case the panel shows its default back colour.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using LimeLight.LLDataStructure;
@@ -17,18 +18,51 @@
 	private Color defaultBackColor = SystemColors.ButtonFace;
 	private Color groupColor = Color.Transparent;
 	private int presetIndex = -1;
+	private MenuItem chooseMenuItem;
+	private MenuItem clearMenuItem;
+	private MenuItem copyMenuItem;
+	private MenuItem pasteMenuItem;
+	private static bool hasCopiedSelection;
+	private static ColorSwatch copiedPreset;
+	private static int copiedPresetIndex = -1;
+	private static Color copiedColor = Color.Transparent;
+	private static string copiedText = string.Empty;
+
+	public event EventHandler SelectionChanged;
 
 	public GroupColorButton()
 	{
 		this.Text = string.Empty;
 		this.contextMenu = new ContextMenu();
+		this.chooseMenuItem = new MenuItem("Choose colour...", new EventHandler(this.OnChooseMenuItemClick));
+		this.clearMenuItem = new MenuItem("No colour", new EventHandler(this.OnClearMenuItemClick));
+		this.copyMenuItem = new MenuItem("Copy", new EventHandler(this.OnCopyMenuItemClick));
+		this.pasteMenuItem = new MenuItem("Paste", new EventHandler(this.OnPasteMenuItemClick));
+		this.contextMenu.MenuItems.Add(this.chooseMenuItem);
+		this.contextMenu.MenuItems.Add(this.clearMenuItem);
+		this.contextMenu.MenuItems.Add("-");
+		this.contextMenu.MenuItems.Add(this.copyMenuItem);
+		this.contextMenu.MenuItems.Add(this.pasteMenuItem);
+		this.contextMenu.Popup += new EventHandler(this.OnContextMenuPopup);
+		base.ContextMenu = this.contextMenu;
 		this.UpdateBackColor();
+	}
+	/// <summary>
+	/// Only the left button opens the picker; the right button shows the context menu instead.
+	/// </summary>
+	protected override void OnMouseClick(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			this.ShowPicker();
+		}
+		base.OnMouseClick(e);
 	}
 	/// <summary>
 	/// Nothing happens until a fixture group has been set. The picker is anchored at the button's
 	/// top-right corner in screen coordinates.
 	/// </summary>
-	protected override void OnMouseClick(MouseEventArgs e)
+	private void ShowPicker()
 	{
 		if (this.fixtureGroup != null)
 		{
@@ -62,6 +96,7 @@
 					this.presetIndex = -1;
 					this.SetGroupColor(swatch.GetDisplayColor());
 					base.Text = swatch.ToString();
+					this.OnSelectionChanged();
 				}
 				else
 				{
@@ -72,6 +107,7 @@
 						this.presetIndex = -1;
 						this.SetGroupColor(hsvColor.ToColor());
 						base.Text = hsvColor.ToString();
+						this.OnSelectionChanged();
 					}
 					else
 					{
@@ -84,12 +120,72 @@
 							this.presetIndex = channelGroup.channelId;
 							this.SetGroupColor(Color.Transparent);
 							base.Text = channelGroup.channelName;
+							this.OnSelectionChanged();
 						}
 					}
 				}
 			}
 		}
-		base.OnMouseClick(e);
+	}
+	/// <summary>
+	/// Drops any preset, slot or colour so the button is back to "no colour" and shows its
+	/// default back colour with no text.
+	/// </summary>
+	public void ClearSelection()
+	{
+		this.preset = null;
+		this.presetIndex = -1;
+		this.SetGroupColor(Color.Transparent);
+		base.Text = string.Empty;
+		this.OnSelectionChanged();
+	}
+	private bool HasSelection()
+	{
+		return this.preset != null || this.presetIndex >= 0 || this.groupColor != Color.Transparent;
+	}
+	private void OnSelectionChanged()
+	{
+		EventHandler handler = this.SelectionChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+	private void OnContextMenuPopup(object sender, EventArgs e)
+	{
+		bool hasSelection = this.HasSelection();
+		this.chooseMenuItem.Enabled = this.fixtureGroup != null;
+		this.clearMenuItem.Enabled = hasSelection;
+		this.copyMenuItem.Enabled = hasSelection;
+		this.pasteMenuItem.Enabled = GroupColorButton.hasCopiedSelection && this.fixtureGroup != null;
+	}
+	private void OnChooseMenuItemClick(object sender, EventArgs e)
+	{
+		this.ShowPicker();
+	}
+	private void OnClearMenuItemClick(object sender, EventArgs e)
+	{
+		this.ClearSelection();
+	}
+	private void OnCopyMenuItemClick(object sender, EventArgs e)
+	{
+		GroupColorButton.copiedPreset = this.preset;
+		GroupColorButton.copiedPresetIndex = this.presetIndex;
+		GroupColorButton.copiedColor = this.groupColor;
+		GroupColorButton.copiedText = base.Text;
+		GroupColorButton.hasCopiedSelection = true;
+	}
+	private void OnPasteMenuItemClick(object sender, EventArgs e)
+	{
+		if (!GroupColorButton.hasCopiedSelection)
+		{
+			return;
+		}
+		this.preset = GroupColorButton.copiedPreset;
+		this.presetIndex = GroupColorButton.copiedPresetIndex;
+		this.SetGroupColor(GroupColorButton.copiedColor);
+		base.Text = GroupColorButton.copiedText;
+		this.OnSelectionChanged();
 	}
 	private void UpdateBackColor()
 	{
